Moves entered while the character is still sliding are silently thrown away. A player who presses the next direction just before the slide ends gets nothing and has to press again once the character has stopped. This makes quick play feel unresponsive, especially on long slides.

A move entered near the end of a slide should be remembered and carried out as soon as the character stops, unless the level has ended by then. A move entered long before the stop should still be ignored, and the grace period should be adjustable, including turning it off.

Right now `Move` opens with one guard, `if (m_TargetTile != null || m_Finished) return;`. `m_TargetTile` is documented as "Stop of the current slide; null while idle", so any direction that arrives during a slide is dropped without a trace. At `m_Speed = 14f` tiles per second a five-tile slide lasts about 0.36 seconds. That is long enough that a player who already knows the next move will often press it too early and lose it. The fix belongs here, because this class is what decides whether a move is accepted.

What I want is a small input buffer. While a slide runs, the latest direction entered is remembered together with the moment it was entered. On arrival at an ordinary stop, that direction is tried as if it had just been pressed. If it is too old, or the map blocks it, it is dropped and the character waits as it does today. I keep a single pending move, and a later press replaces an earlier one.

I considered a queue of several moves, so that "right, then up" could be chained during one slide. The time limit makes a queue awkward. The second move would wait through a whole extra slide and would nearly always be stale by the time its turn came. Restamping it would make the limit mean nothing. One slot with "latest wins" is easy to explain and matches what a player means when they correct a press mid-slide.

The buffer needs a clock. `ManualUpdate(float dt)` is how the ApplicationController drives the character, so I add a private `m_Clock` that advances by `dt` at the very top of `ManualUpdate`, before the idle early return. Using the game's own `dt` means a pause or any other time scaling the controller applies also stops buffered moves from ageing. Reading a wall-clock time would not give that.

The grace period becomes a public field, `m_MoveBufferDuration`, defaulting to 0.25 seconds, next to `m_Speed`, so it can be tuned per prefab. A value of zero or less turns buffering off. `BufferMove` refuses to store anything in that case, so the old behaviour is one inspector change away. I make this check explicit in `BufferMove` rather than leaving it to the age comparison. With a duration of 0, a press and an arrival in the same frame would have age 0, and 0 > 0 is false, so the stale move would slip through.

Starting a slide is now needed in two places: on a direct press, and on arrival with a buffered move. So I move the body of `Move` into a private `TryStartSlide` that returns whether the slide began. It does the same things as today's tail of `Move`: it asks `GetNextMoveTile`, bails out when the stop equals `m_LastKnownTile`, sets `m_Direction`, `m_TargetTile` and `m_Travel`, switches the slide bool on, and calls `ApplicationController.Instance.InputReceived()`. `Move` itself shrinks to three cases. A finished level returns, a running slide buffers, and otherwise it tries to start.

`InputReceived` is now reported when a slide starts, not when the key is pressed. A buffered press that ends up dropped is therefore never reported. Each accepted slide is still reported exactly once, which I take to be what the controller counts. I reword the summary of `Move` so it states this.

`TakeBufferedMove` clears the slot first, then drops the move if `m_Clock - m_BufferedMoveTime` exceeds the duration, and otherwise hands the direction to `TryStartSlide`. Clearing first matters: a blocked or stale move must not linger and fire on a later arrival.

On arrival I still snap the position, null `m_TargetTile` and set the slide bool to false, exactly as now. The objective branch and the water branch stay ahead of the buffer. Only the new final `else` takes the buffered move. When a buffered slide starts in the same frame, the bool goes false and then true again before the Animator evaluates, so the slide animation simply continues without a blip. `TryStartSlide` sets `m_Travel` to 0, so whatever fraction of a tile was left over on the arrival frame is dropped. That costs at most part of one frame of movement. I prefer it to carrying a remainder into a new direction.

The level can end with a move still in the slot, and every such path has to clear it. Victory clears it in the objective branch. `Death` clears it next to `m_TargetTile = null`, which covers both the water stop and the timer calling `Death` from the ApplicationController mid-slide. `Reset` clears it as well. Otherwise a press made just before a death could leak into the restarted level, since `Reset` puts the character on its last known tile and clears `m_Finished`. `m_Finished` already makes `Move` ignore input once the level is over, so nothing refills the slot between the end and `Reset`.

A tile event raised inside the stepping loop might call `Death`. In that case `m_TargetTile` becomes null and `m_Finished` becomes true. The existing `m_LastKnownTile != m_TargetTile` check after the loop then returns before the arrival block, so a buffered move cannot start a slide after a death. `Death` has already emptied the slot anyway.

Here is a concrete run at 60 frames per second, with `dt` of 1/60 and about 0.233 tiles per frame. Take a five-tile slide that starts when `m_Clock` is 0. The arrival frame is the first whose travel reaches 5, which is frame 22, at a clock of about 0.367. Suppose Up is pressed when the clock reads 0.2. Today that press is discarded on the spot. After the change it is stored with time 0.2, its age at arrival is about 0.167, which is within 0.25, and the Up slide starts in the arrival frame. If Up were pressed at 0.05, its age at arrival would be about 0.317 and it would be dropped, just as today. If the character was sliding right and Right is pressed again, `GetNextMoveTile` from the stop probably returns the same tile, so `TryStartSlide` rejects it and the character stands still.

Tests should check each of these behaviours. A press within the window after arrival starts the new slide, and `InputReceived` fires once for it. A press older than the window is ignored. Of two presses, only the later one is carried out. A blocked buffered direction leaves the character idle with an empty slot. Victory, death from the water, a timer `Death` mid-slide and `Reset` each discard a pending move. A duration of zero restores today's behaviour, including the same-frame case.

None of this changes anything the rest of the program calls. `Move`, `ManualUpdate`, `Reset`, `Death` and `Hide` keep their signatures. `Controls` keeps calling `Move` the same way. The only new public surface is the tuning field. The class summary and the arrival comment get a sentence about buffering, so they stay true.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The player's piece: takes a move from its Controls, slides tile by tile to the stop the map
     /// logic gives, collects the tile events it crosses, and ends on the objective or in the water.
+    /// A move entered during a slide is buffered and taken on arrival if it is still fresh.
     /// </summary>
     public class CharacterBehaviour : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         /// Tiles per second.
         /// </summary>
         public float m_Speed = 14f;
+        /// <summary>
+        /// Seconds a move entered during a slide is kept for the slide's end; 0 or less drops such moves.
+        /// </summary>
+        public float m_MoveBufferDuration = 0.25f;
 
         private Controls m_Controls;
         private Animator m_Animator;
@@ -38,6 +43,19 @@
         /// Set on victory or death; no move is taken until Reset.
         /// </summary>
         private bool m_Finished;
+        /// <summary>
+        /// Whether a move entered during the current slide waits to be taken on arrival.
+        /// </summary>
+        private bool m_HasBufferedMove;
+        private Controls.Direction m_BufferedDirection;
+        /// <summary>
+        /// Value of m_Clock when the buffered move was entered.
+        /// </summary>
+        private float m_BufferedMoveTime;
+        /// <summary>
+        /// Seconds of ManualUpdate time, so buffered moves age with the game and not with the wall clock.
+        /// </summary>
+        private float m_Clock;
 
         public static void SetCharacter(CharacterData data)
         {
@@ -87,6 +105,7 @@
             m_TargetTile = null;
             m_Travel = 0;
             m_Finished = false;
+            m_HasBufferedMove = false;
             transform.position = TileBehaviour.TileToWorldCoordinates(m_LastKnownTile.Position);
             m_Animator.SetBool(c_AnimSlideBoolName, false);
             m_Animator.SetTrigger(c_AnimResetTriggerName);
@@ -98,29 +117,74 @@
         }
 
         /// <summary>
-        /// Starts a slide unless one runs, the level is over or the way is blocked; an accepted move
-        /// is reported to the ApplicationController.
+        /// Starts a slide unless the level is over or the way is blocked. During a slide the move is
+        /// buffered instead, the latest replacing any earlier one, and taken on arrival if still fresh.
+        /// A move is reported to the ApplicationController when its slide starts.
         /// </summary>
         public void Move(Controls.Direction direction)
         {
-            if (m_TargetTile != null || m_Finished)
-            {
-                return;
-            }
+            if (m_Finished)
+            {
+                return;
+            }
+            if (m_TargetTile != null)
+            {
+                BufferMove(direction);
+                return;
+            }
+            TryStartSlide(direction);
+        }
+
+        private void BufferMove(Controls.Direction direction)
+        {
+            if (m_MoveBufferDuration <= 0)
+            {
+                return;
+            }
+            m_HasBufferedMove = true;
+            m_BufferedDirection = direction;
+            m_BufferedMoveTime = m_Clock;
+        }
+
+        /// <summary>
+        /// Takes the buffered move, if any, once the character stands still; a move older than
+        /// m_MoveBufferDuration or one the map blocks is dropped. Returns whether a slide started.
+        /// </summary>
+        private bool TakeBufferedMove()
+        {
+            if (!m_HasBufferedMove)
+            {
+                return false;
+            }
+            m_HasBufferedMove = false;
+            if (m_Clock - m_BufferedMoveTime > m_MoveBufferDuration)
+            {
+                return false;
+            }
+            return TryStartSlide(m_BufferedDirection);
+        }
+
+        /// <summary>
+        /// Starts the slide toward the stop the map logic gives; returns false when the way is blocked.
+        /// </summary>
+        private bool TryStartSlide(Controls.Direction direction)
+        {
             Tile stop = m_Map.GetLogic().GetNextMoveTile(m_LastKnownTile.Position, direction);
             if (stop == m_LastKnownTile)
             {
-                return;
+                return false;
             }
             m_Direction = direction;
             m_TargetTile = stop;
             m_Travel = 0;
             m_Animator.SetBool(c_AnimSlideBoolName, true);
             ApplicationController.Instance.InputReceived();
+            return true;
         }
 
         public void ManualUpdate(float dt)
         {
+            m_Clock += dt;
             if (m_TargetTile == null)
             {
                 return;
@@ -138,13 +202,15 @@
                 transform.position = TileBehaviour.TileToWorldCoordinates(m_LastKnownTile.Position) + TileBehaviour.PlaneToWorldCoordinates(step.normalized * m_Travel);
                 return;
             }
-            // Arrived: the objective wins, the water kills, any other stop waits for the next move.
+            // Arrived: the objective wins, the water kills, any other stop takes the buffered move
+            // or waits for the next one.
             transform.position = TileBehaviour.TileToWorldCoordinates(m_LastKnownTile.Position);
             m_TargetTile = null;
             m_Animator.SetBool(c_AnimSlideBoolName, false);
             if (m_LastKnownTile.IsObjective)
             {
                 m_Finished = true;
+                m_HasBufferedMove = false;
                 m_Animator.SetTrigger(c_AnimVictoryTriggerName);
                 ApplicationController controller = ApplicationController.Instance;
                 controller.Victory();
@@ -154,10 +220,15 @@
             {
                 Death();
             }
+            else
+            {
+                TakeBufferedMove();
+            }
         }
 
         /// <summary>
         /// Falls into the water (the slide or the timer); the ApplicationController plays the defeat.
+        /// Any buffered move is dropped.
         /// </summary>
         public void Death()
         {
@@ -167,6 +238,7 @@
             }
             m_Finished = true;
             m_TargetTile = null;
+            m_HasBufferedMove = false;
             m_Animator.SetTrigger(c_AnimDeathTriggerName);
             ApplicationController.Instance.Defeat();
         }
